Loading an AnsGetProfileList into an instance that already holds data is not all-or-nothing. If the stream turns out bad partway through, the object is left half-updated. Examples are a repeated member number in the profile map, a truncated stream, or a negative count. The header may be overwritten, the member list replaced and the map only partly filled. A repeated member number also surfaces as a generic dictionary error rather than as the message-format error callers expect.

A failed load should leave the earlier contents untouched. Malformed counts and duplicate member numbers should be reported as invalid messages.

Today Load checks the message ID first and throws if it does not match. That early failure is harmless, because nothing has been read into the object yet. After that point, though, every step writes straight into the live fields. The header is loaded in place through LoadMessage(stream, this.header). The member list is cleared and refilled item by item. The profile map is cleared and filled one entry at a time with Dictionary.Add. Any failure after the first of those steps leaves a mixture of old and new state.

There are three concrete ways a load can fail midway. The first is a stream that ends early: ReadInt32 or LoadLong runs out of bytes while the list or map is being filled. The second is a member number that appears twice in the map section. The third is a bad header, which throws while the header is half-written. The existing comment already admits the second case: Dictionary.Add throws and leaves the map partly filled. That exception is an ArgumentException, not the XDRException used for the bad-ID case. A caller that catches XDRException to reject malformed input therefore lets this one escape.

Counts have a related gap. The comment says a count of zero or below leaves the list empty, so a negative count is silently accepted. Save only ever writes Count, which is never negative, so a negative value can only come from a corrupt or foreign stream. Treating it as empty is also misleading in practice. The reader then goes on to interpret the following four bytes as the map count, which turns corruption into plausible-looking but wrong data.

Take a concrete case. An instance holds header H0, memberNoList [1, 2] and profileMap {1: P1}. It then loads a stream with a valid header H1, a list count of 1 with member 9, and a map count of 2 where both keys are 7. Under the present lines, the header becomes H1, the list becomes [9], the map holds only {7: first profile}, and an ArgumentException propagates. Under the new lines, an XDRException for the duplicate member number is thrown. The instance still holds H0, [1, 2] and {1: P1}. A second case is a list count of -1. Today it yields an empty list and a misread map count. With the change it throws XDRException immediately.

The fix I want is read-then-commit. Load reads the header into a fresh AnsHeader, the members into a local List<long>, and the profiles into a local Dictionary<long, Profile>. The fields are touched only once all three are complete. Negative counts throw XDRException. A repeated key is detected with ContainsKey before the add and also throws XDRException, with a message in the same "AnsGetProfileList.Load() - ..." form as the existing one.

For the commit, I keep the identity of memberNoList and profileMap. I clear them and copy the loaded contents in, because both are public fields that a caller may hold a reference to, and today's code also preserves their identity. The header is different. No copy operation for AnsHeader is available here, and loading into this.header in place is exactly what makes the load non-atomic. So the field is reassigned to the freshly loaded object. The field is not readonly, so this compiles. The only observable difference is that a reference someone kept to the old header object no longer tracks the message after a successful load. I accept that to get a clean rollback.

An alternative would be to catch exceptions and restore saved copies of the old state. That needs a snapshot of the header, which again requires a copy this class cannot make. It would also be more code for the same result. Building locals first is simpler, and it is the obvious shape given that the wrong-ID path already relies on "fail before touching anything".

Nothing changes on the wire. GetLength and Save are untouched, the byte order read in Load stays the same, and a well-formed message loads to exactly the same contents as before. The bSubMessageFlag handling is unchanged, and the nested Profile loads still go through Translator.Serializer.LoadMessage. The two comments that describe the old behaviour need rewording. The one saying a count of zero or below leaves the list empty becomes false, and so does the one saying a repeated number leaves the map partly filled. The comment on the ID check is also widened to say the whole load now has the "earlier contents survive" property.

Tests should load valid data into a populated instance first, then feed it several bad streams. One stream has a duplicate map key, one is cut off in the middle of the member list, one has a negative list count, and one has a negative map count. For each, the test should assert that an exception is thrown, that it is XDRException where the format is at fault, and that header, memberNoList and profileMap still equal their previous values. A round-trip test should confirm that a good message still replaces the contents rather than appending to them, and that the list and map objects keep their identity.

@@ -88,32 +88,48 @@
 			{
 				int nMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 				// A wrong ID throws before any field is touched, so the earlier contents survive.
+				// The same holds for every later failure: fields are only replaced once all is read.
 				if (nMsgID != AnsGetProfileList.nMsgID) { throw new XDRException("AnsGetProfileList.Load() - Invalid message identifier"); }
 			}
-			Translator.Serializer.LoadMessage(stream, this.header);
+			// Everything is read into locals first so that a failure part way through leaves the
+			// earlier contents of a reused instance untouched.
+			AnsHeader loadedHeader = new AnsHeader();
+			Translator.Serializer.LoadMessage(stream, loadedHeader);
+			List<long> loadedMemberNoList = new List<long>();
 			{
-			  // Clearing first makes a reused instance replace its contents rather than append. A
-			  // count of zero or below leaves the list empty.
-			  this.memberNoList.Clear();
+			  // Save never writes a negative count, so one here means the stream is corrupt.
 			  int memberNoListCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			  if (memberNoListCount < 0) { throw new XDRException("AnsGetProfileList.Load() - Invalid memberNoList count"); }
 			  for (int i = 0; i < memberNoListCount; i++)
 			  {
 			    long memberNo = Translator.Serializer.LoadLong(stream);
-			    this.memberNoList.Add(memberNo);
+			    loadedMemberNoList.Add(memberNo);
 			  }
 			}
+			Dictionary<long, Profile> loadedProfileMap = new Dictionary<long, Profile>();
 			{
-			  this.profileMap.Clear();
 			  int profileMapCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			  if (profileMapCount < 0) { throw new XDRException("AnsGetProfileList.Load() - Invalid profileMap count"); }
 			  for (int i = 0; i < profileMapCount; i++)
 			  {
 			    long memberNo = Translator.Serializer.LoadLong(stream);
 			    Profile profile = new Profile();
 			    Translator.Serializer.LoadMessage(stream, profile);
-			    // A member number repeated in the stream makes Dictionary.Add throw, which leaves
-			    // the map partly filled.
-			    this.profileMap.Add(memberNo, profile);
+			    // A member number repeated in the stream is reported as a malformed message
+			    // rather than as the ArgumentException that Dictionary.Add would raise.
+			    if (loadedProfileMap.ContainsKey(memberNo)) { throw new XDRException("AnsGetProfileList.Load() - Duplicate member number in profileMap"); }
+			    loadedProfileMap.Add(memberNo, profile);
 			  }
+			}
+			// All parts are complete; replace the contents. The list and map keep their identity,
+			// the header is swapped for the freshly loaded one.
+			this.header = loadedHeader;
+			this.memberNoList.Clear();
+			this.memberNoList.AddRange(loadedMemberNoList);
+			this.profileMap.Clear();
+			foreach(KeyValuePair<long, Profile> entry in loadedProfileMap)
+			{
+				this.profileMap.Add(entry.Key, entry.Value);
 			}
 		}
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
